The tests for configuration change notices cover one plug-in hearing one change to the database pool. Nothing checks that several plug-ins are all told, that later changes follow the first, that a plug-in which unsubscribes is left alone, that one plug-in's save reaches another, or that a suspended save stays quiet until it is committed. The test subscriber's wait can also come back empty too early when it is used more than once. We want these cases covered, with a wait that can be relied on repeatedly, because plug-ins depend on those notices to stay current.

The subscriber test follows a single path: one plug-in domain, one assignment to PoolConnections, one wait, one comparison. That shows a notice can cross the domains, but little about how notices behave over time. A plug-in lives for a long while, shares the coordinator with others, and sees many saves, so the interesting promises are about the second notice, the second listener, and the notice that should not come.

Before adding such cases I have to look at the wait itself, because it is only safe for a single use. The handler enqueues a text and sets an AutoResetEvent. WaitForChange skips WaitOne when something is already queued, then dequeues it. In that path nobody consumes the signal, so the event stays set while the queue is empty.

Take a notice for server a that arrives before the test calls WaitForChange(20000). The count is 1, the wait is skipped, and the a text comes back correctly. The test then saves b and calls WaitForChange(20000) again before the b notice has arrived. The count is 0, WaitOne returns at once on the leftover signal, the count is still 0, and the result is null although nearly all of the twenty seconds are left. The assertion then fails for a reason that has nothing to do with the coordinator.

With one wait per test this never shows. With several waits it becomes a matter of timing, which is the worst kind of failure in a test that already crosses domains. So the wait has to be mended first, and the new cases rest on it.

I make the queue the only thing that decides. The handler takes a lock on the queue, enqueues, and pulses it; WaitForChange takes the same lock and loops while the queue is empty, computing the time left from a fixed end. In the example above, the first call returns a without leaving anything behind, and the second finds an empty queue and really waits until b is enqueued or the twenty seconds are over. A null result now means that the time passed with nothing queued.

Resetting the event after a dequeue would be a smaller change, but it opens another gap: a notice that enqueues and sets between the dequeue and the reset loses its signal. The count check at the top of the next call would hide that, yet it leaves two pieces of state to keep in step. One lock around one queue is easier to reason about, and the plain Queue no longer needs the synchronized wrapper, since every access is inside the lock.

The handler must not hold that lock while it talks to the coordinator. It reads PoolConnections through the plug-in's own proxy and builds the text first, and takes the lock only for the enqueue and the pulse. A slow read across the channel therefore never blocks a waiting test beyond its timeout.

The handler reads the section at the time it is told, not at the time of the save. Two quick saves could both be reported with the later value, and that would be no fault of the coordinator. For this reason the case with two plug-ins and the servers a, b and c waits for both plug-ins after each save before making the next. Each of them must then report exactly the server just saved, three times over.

Leaving is the next gap. The subscriber attaches a handler but has no way to detach it, so I give it a Stop that removes the same handler. The test first lets both plug-ins hear a, so no earlier notice is still under way, then stops one and saves b. The staying plug-in must report b, and the leaving one must report nothing within a further second. Waiting for the staying plug-in first gives the absence some weight, since by then the notice has demonstrably gone out.

I also want a plug-in to be the one who saves. Until now the pool is assigned only through the reference that the Attendant's start returns to the test. A Save on the subscriber assigns it through CSCoordinator.CreateInstance() in the plug-in's domain, the same call the handler uses for reading. The other plug-in must be told of it, and the test's coordinator reference must return the same archive XML. I leave out whether the saver hears its own change, because I have no firm ground for either answer.

Suspended saves are where a wrong notice would do the most harm. If a plug-in were told at assignment, it would read back the value still stored and think it was current. The test first saves stored and hears it. It then suspends, saves discarded, and expects silence both before and after RollbackSave. Finally it suspends again, saves committed, expects silence once more, and expects the committed text only after CommitSave. That notices follow the actual storing is my reading of what suspension means; the coordinator probably works that way, and running this case has to confirm it.

Checking that nothing arrives always costs time and can never be absolute. I use one second for each such wait, against twenty seconds where a notice is expected. A late stray notice would still tend to surface, because it would sit in the queue and be returned in place of the next expected text. These quiet checks also depend on the mended wait: with a leftover signal, the old one would return null immediately and pass without having waited at all.

The cases would repeat the pool construction and the subscriber start many times, so I gather them into small helpers. SavePool does what the existing test does: it takes the section, gives it one MSSql database named Pool1 with the given server, and assigns it back. StartSubscriber keeps the remark that the Attendant must have been started, since the url is set only then. The existing test uses both helpers but keeps its expected text written out in full, so at least one assertion does not depend on the helper that builds the expected texts.

All the new cases stay with the pool, because the handler always formats the first pool database whatever section it is told of. Covering other sections would need a handler that picks what to read by section, which is a separate matter. The opening comment speaks of a third domain, which stops being true once a test runs two plug-ins, so it has to say that each plug-in gets a domain of its own.

@@ -3,8 +3,8 @@
  * settings folder per test. Create<T> makes each instance in a new domain and records that domain,
  * so Dispose can unload them all before deleting the folder. A restart is an unload followed by a
  * new coordinator on the same folder. Nested Attendant and Subscriber classes publish the
- * coordinator on a loopback tcp channel and subscribe to its change notifications from a third
- * domain.
+ * coordinator on a loopback tcp channel and subscribe to its change notifications, each
+ * Subscriber from a domain of its own.
  */
 namespace BradaTro.Tests.CS
 {
@@ -68,6 +68,34 @@
 			return coordinator;
 		}
 
+		// A plug-in start: a fresh AppDomain subscribed to the published coordinator. attendant.Url
+		// is set only inside attendant.Start, so the Attendant has to be started first.
+		private Subscriber StartSubscriber(Attendant attendant, string name)
+		{
+			Subscriber subscriber = Create<Subscriber>(name);
+			subscriber.Start(attendant.Url);
+			return subscriber;
+		}
+
+		// Stores a pool of one database on the given server.
+		private static void SavePool(CSCoordinator coordinator, string server)
+		{
+			CSDbPool pool = coordinator.PoolConnections;
+			pool.Databases = new PoolDatabase[] { new PoolDatabase(Element(PoolXml(server)), null, DatabaseType.MSSql, true, "Pool1", 1) };
+			coordinator.PoolConnections = pool;
+		}
+
+		private static string PoolXml(string server)
+		{
+			return "<MSSqlConfiguration><Server>" + server + "</Server></MSSqlConfiguration>";
+		}
+
+		// What a Subscriber reports after SavePool with the same server.
+		private static string PoolChange(string server)
+		{
+			return "DatabasePool " + PoolXml(server);
+		}
+
 		private static XmlElement Element(string xml)
 		{
 			XmlDocument document = new XmlDocument();
@@ -112,19 +140,65 @@
 		{
 			Attendant attendant = Create<Attendant>("Attendant");
 			CSCoordinator coordinator = attendant.Start(dir);
-			Subscriber subscriber = Create<Subscriber>("Plugin");
-			// Start needs attendant.Url, which is set only inside attendant.Start, so the order of
-			// these calls matters.
-			subscriber.Start(attendant.Url);
-
-			CSDbPool pool = coordinator.PoolConnections;
-			pool.Databases = new PoolDatabase[] { new PoolDatabase(Element("<MSSqlConfiguration><Server>a</Server></MSSqlConfiguration>"), null, DatabaseType.MSSql, true, "Pool1", 1) };
+			Subscriber subscriber = StartSubscriber(attendant, "Plugin");
+
 			// Assigning the section fires SettingsChanged in the Plugin domain. The handler
 			// formats it as the section name, a space, and the first pool database's archive XML.
-			coordinator.PoolConnections = pool;
+			SavePool(coordinator, "a");
 
 			// the subscriber reads the section back through its own proxy when told
 			Assert.Equal("DatabasePool <MSSqlConfiguration><Server>a</Server></MSSqlConfiguration>", subscriber.WaitForChange(20000));
+		}
+
+		[Fact]
+		public void EverySubscriberIsToldOfEveryChange()
+		{
+			Attendant attendant = Create<Attendant>("Attendant");
+			CSCoordinator coordinator = attendant.Start(dir);
+			Subscriber first = StartSubscriber(attendant, "First");
+			Subscriber second = StartSubscriber(attendant, "Second");
+
+			foreach (string server in new string[] { "a", "b", "c" })
+			{
+				SavePool(coordinator, server);
+				// The handler reads the section when told, so both have to report this save
+				// before the next one replaces it.
+				Assert.Equal(PoolChange(server), first.WaitForChange(20000));
+				Assert.Equal(PoolChange(server), second.WaitForChange(20000));
+			}
+		}
+
+		[Fact]
+		public void SubscriberThatLeavesIsNoLongerTold()
+		{
+			Attendant attendant = Create<Attendant>("Attendant");
+			CSCoordinator coordinator = attendant.Start(dir);
+			Subscriber leaving = StartSubscriber(attendant, "Leaving");
+			Subscriber staying = StartSubscriber(attendant, "Staying");
+			SavePool(coordinator, "a");
+			Assert.Equal(PoolChange("a"), leaving.WaitForChange(20000));
+			Assert.Equal(PoolChange("a"), staying.WaitForChange(20000));
+
+			leaving.Stop();
+			SavePool(coordinator, "b");
+
+			// Once the staying plug-in has been told, the notice is known to have gone out.
+			Assert.Equal(PoolChange("b"), staying.WaitForChange(20000));
+			Assert.Null(leaving.WaitForChange(1000));
+		}
+
+		[Fact]
+		public void ChangeSavedByOneSubscriberReachesTheOther()
+		{
+			Attendant attendant = Create<Attendant>("Attendant");
+			CSCoordinator coordinator = attendant.Start(dir);
+			Subscriber saving = StartSubscriber(attendant, "Saving");
+			Subscriber listening = StartSubscriber(attendant, "Listening");
+
+			saving.Save("a");
+
+			Assert.Equal(PoolChange("a"), listening.WaitForChange(20000));
+			Assert.Equal(PoolXml("a"), coordinator.PoolConnections.Databases[0].ConfigArchive.OuterXml);
 		}
 
 		[Fact]
@@ -163,6 +237,29 @@
 		}
 
 		[Fact]
+		public void SubscriberIsToldOfSuspendedChangeOnlyOnCommit()
+		{
+			Attendant attendant = Create<Attendant>("Attendant");
+			CSCoordinator coordinator = attendant.Start(dir);
+			Subscriber subscriber = StartSubscriber(attendant, "Plugin");
+			SavePool(coordinator, "stored");
+			Assert.Equal(PoolChange("stored"), subscriber.WaitForChange(20000));
+
+			// A change that is rolled back was never stored, so there is nothing to tell.
+			coordinator.SuspendSave();
+			SavePool(coordinator, "discarded");
+			Assert.Null(subscriber.WaitForChange(1000));
+			coordinator.RollbackSave();
+			Assert.Null(subscriber.WaitForChange(1000));
+
+			coordinator.SuspendSave();
+			SavePool(coordinator, "committed");
+			Assert.Null(subscriber.WaitForChange(1000));
+			coordinator.CommitSave();
+			Assert.Equal(PoolChange("committed"), subscriber.WaitForChange(20000));
+		}
+
+		[Fact]
 		public void UnreadableSectionReachesCallerAsConfigurationException()
 		{
 			CSCoordinator coordinator = StartAttendant();
@@ -212,10 +309,9 @@
 			private CSNotifications notifications;
 			/// <summary>
 			/// The handler runs on a remoting thread while WaitForChange runs on the test's thread,
-			/// which is why the queue is synchronized.
+			/// so the queue is only touched under a lock on itself, which is pulsed for each change.
 			/// </summary>
-			private Queue changes = Queue.Synchronized(new Queue());
-			private AutoResetEvent changed = new AutoResetEvent(false);
+			private Queue changes = new Queue();
 
 			public void Start(string url)
 			{
@@ -227,21 +323,46 @@
 				notifications.SettingsChanged += new SettingsChangedEventHandler(notifications_SettingsChanged);
 			}
 
+			public void Stop()
+			{
+				notifications.SettingsChanged -= new SettingsChangedEventHandler(notifications_SettingsChanged);
+			}
+
+			// Stores the pool through this domain's own proxy, as a plug-in would.
+			public void Save(string server)
+			{
+				SavePool(CSCoordinator.CreateInstance(), server);
+			}
+
 			private void notifications_SettingsChanged(object sender, SettingsEventArgs e)
 			{
+				// The section is read before the lock is taken, so a slow read holds up no waiter.
 				PoolDatabase database = CSCoordinator.CreateInstance().PoolConnections.Databases[0];
-				changes.Enqueue(e.SectionChanged.ToString() + " " + database.ConfigArchive.OuterXml);
-				changed.Set();
+				string change = e.SectionChanged.ToString() + " " + database.ConfigArchive.OuterXml;
+				lock (changes)
+				{
+					changes.Enqueue(change);
+					Monitor.Pulse(changes);
+				}
 			}
 
 			public string WaitForChange(int timeout)
 			{
-				// WaitOne is skipped when a change is already queued. It returns early because an
-				// AutoResetEvent that was set before the wait stays signalled. After the timeout,
-				// the result is null and the caller's assertion fails.
-				if (changes.Count == 0)
-					changed.WaitOne(timeout, false);
-				return changes.Count > 0 ? (string)changes.Dequeue() : null;
+				// Only the queue decides, so a change taken by an earlier call leaves no signal
+				// behind that could end this wait early. The result is null only when the whole
+				// timeout has passed without a change.
+				DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+				lock (changes)
+				{
+					while (changes.Count == 0)
+					{
+						TimeSpan left = end - DateTime.UtcNow;
+						if (left <= TimeSpan.Zero)
+							return null;
+						Monitor.Wait(changes, left);
+					}
+					return (string)changes.Dequeue();
+				}
 			}
 		}
 	}
